An item list always opens with nothing selected, so a screen that already knows which rows are chosen has to fill the selection afterwards. Let whoever creates the list state its starting selection, limited to rows the list contains. Existing callers must keep an empty selection.

The constructor takes a name, the rows and a selection mode, copies the rows into ListItems and assigns SelectedListItems a new empty collection. Its own comment leaves it to callers to fill or replace that collection. A caller restoring an earlier choice therefore has to construct the object and then make a second step, and nothing in the constructor ensures that the rows it adds later belong to the list. The constructor is the natural place for this, because it has just built ListItems and can compare against it.

I add an optional last parameter, selectedListItems, defaulting to null. ListItemSettingsViewModel creates these objects directly, and ConfirmableItemListViewModel derives from this class; calls with three arguments still compile and still get an empty selection. A second constructor would serve too, but it would repeat the parameter documentation for no gain. I fill the collection in a loop instead of handing the sequence to the ObservableCollection constructor, since that would accept foreign rows and repeats unchecked.

Take rows A, B and C. Today the selection is empty after construction whatever the caller knows. With B and C passed as the starting selection, SelectedListItems holds B and C in that order. With C, C and a row X that is not in the list, it holds only C. Without the argument, or with null, it stays empty. Matching goes through Contains on the copied rows, so it follows the equality of EditListItemViewModel, probably by reference. A caller that passes a lazy sequence creating fresh row objects on each enumeration would then probably see its selection dropped, so it should materialise the rows first.

I do not check the count against selectionMode: what each mode permits still has to be checked in ListItemSettingsViewModel, so the parameter documentation leaves that to the caller. The summary at the top and the comment above the assignment both promise an empty start, so they need rewording. A test should pin down the empty default, the order of a passed selection, and the skipping of foreign and repeated rows.

@@ -1,7 +1,8 @@
 /*
  * Holds a named group of list-item rows for display, together with a separate collection for the
  * rows currently selected. The constructor translates the name, copies the rows into an observable
- * collection and starts the selection empty. The selection mode is fixed at construction and only
+ * collection and starts the selection with the initially selected rows, if any are given, or else
+ * empty. The selection mode is fixed at construction and only
  * exposed here. Both collections can be replaced later through setters that raise change
  * notification.
  */
@@ -79,7 +80,8 @@
 		/// <param name="name">リスト表示名称．．</param>
 		/// <param name="editListItemViewModels">指標リスト．</param>
 		/// <param name="selectionMode">選択モード．</param>
-		public ItemListViewModel(string name, IEnumerable<EditListItemViewModel> editListItemViewModels, ListItemSettingsViewModel.SelectionModeEnum selectionMode)
+		/// <param name="selectedListItems">初期選択する指標リスト．省略時は未選択．選択モードに合う件数を渡すこと．</param>
+		public ItemListViewModel(string name, IEnumerable<EditListItemViewModel> editListItemViewModels, ListItemSettingsViewModel.SelectionModeEnum selectionMode, IEnumerable<EditListItemViewModel> selectedListItems = null)
 		{
 			// A non-empty name is treated as a resource id, cast to IDString and translated; a
 			// null or empty name becomes empty without a lookup.
@@ -88,8 +90,20 @@
 			// are not reflected here; a null sequence makes the ObservableCollection constructor
 			// throw.
 			this.ListItems = new ObservableCollection<EditListItemViewModel>(editListItemViewModels);
-			// Nothing is selected after construction; callers fill or replace this collection.
+			// The selection starts empty unless initial rows are given; callers can still fill or
+			// replace this collection later.
 			this.SelectedListItems = new ObservableCollection<EditListItemViewModel>();
+			if (selectedListItems != null)
+			{
+				foreach (EditListItemViewModel item in selectedListItems)
+				{
+					// Rows that are not in the list, and repeated rows, are skipped.
+					if (this.ListItems.Contains(item) && !this.SelectedListItems.Contains(item))
+					{
+						this.SelectedListItems.Add(item);
+					}
+				}
+			}
 			this._selectionMode = selectionMode;
 		}
 	}
